The check that a callback queue option names a configured script goes wrong in three cases. If the configuration lookup throws, the exception escapes and the agent's action fails, although a value that cannot be checked is meant to let the action proceed. An option holding only spaces is treated as a queue name, so it gets the wrong warning, or none when configuration is disconnected. A warning for an interaction without a case id goes to no usable section. The check should always end in the right warning, addressed to a real section, or let the action continue.

IsActionQueueOptionDefined has a simple contract in its summary: true means a warning was raised, false means the action may go on. False also covers a configuration service that is absent or disconnected, so the policy is already settled: when the value can't be verified, the agent isn't blocked. Three inputs fall outside that contract, and in each the agent gets either a failure or a poor explanation.

The first is the lookup itself. The code reads IsConnected and then calls RetrieveObject with nothing around it. IsConnected only describes the moment it is read; the connection can drop before the query completes, or the server can refuse the request. An exception then goes straight through the method. The reschedule, mark processed and park commands call this check from their Execute, so the failure probably surfaces as a broken command instead of either documented outcome.

Take optionValue "CallbackPark" with the connection lost just after IsConnected returns true. Today RetrieveObject throws, and the caller gets neither true nor false. With the lookup guarded, lookupFailed becomes true, the missing-script branch is skipped, no message id is chosen there, and the method returns false, just as it does for a service that was disconnected from the start.

I keep a separate flag because a null script already has a meaning: the server answered and found nothing. If I only swallowed the exception and left script at null, the agent would be told that the queue doesn't exist when nobody knows that. Raising a new kind of warning for the failed lookup is another option, but it would need a new message text and would contradict the existing treatment of a disconnected service. The failure goes to the log as an error with the full exception, so it remains diagnosable.

I catch Exception broadly. The call crosses into the configuration library, and I can't name a narrower set of types with confidence; for this check any of them means the same thing, that no answer came back. The try covers only building the query and retrieving the object, so an error while choosing or publishing the warning isn't hidden by it. Reading IsConnected also stays outside, since it belongs to the decision whether to ask at all.

The second case is the blank value. string.IsNullOrEmpty lets "   " through, so it is looked up as a script name. While connected, the agent most likely gets OptionScriptValueNotFound with three spaces as the value, which reads as if something were missing between the quotes. While disconnected, the check returns false and the action proceeds with a blank queue. Under the new condition "   " trims to length 0 and gets OptionNotDefined with the option name, connected or not. null still short-circuits before Trim is reached.

I don't trim the value before the lookup. The callers pass a setting such as CallbackOptions.Default.CallbackParkQueue directly, and they probably use the same setting again when they move the interaction. If the check accepted "CallbackPark " by trimming it, it could approve a name that the later step then sends with its trailing space. So a padded name is still looked up exactly as configured. I use Trim().Length because string.IsNullOrWhiteSpace depends on a newer framework than this code may target.

The third case is where the warning lands. SendAlertEvent starts from the public section and replaces it with interaction.CaseId whenever an interaction is given. If CaseId is null or empty, the good default is overwritten with nothing, and the alert is probably displayed nowhere, even though the check returns true and the action stops. Requiring a non-empty CaseId before replacing the default keeps the warning in the public section. An interaction with a CaseId such as "case-17" is still addressed to "case-17", and a null interaction still means public. This helper is public, so any other alert sent through it gains the same fallback.

Two summaries need to follow the behaviour. The one on SendAlertEvent says public is used only when no interaction is given, and the one on IsActionQueueOptionDefined mentions neither a blank value nor a lookup that throws. Both would be incomplete, so they gain the new cases. The method signatures and the existing message ids stay as they are, which means the callers need no change.

Tests should pin down a configuration service that reports connected and throws from RetrieveObject: the result is false and no alert is published. Next to it, a lookup returning null must still give true with OptionScriptValueNotFound, so that the two outcomes can't merge. A value of spaces should give OptionNotDefined both connected and disconnected. Finally, an interaction with a null CaseId and one with an empty CaseId should each produce an alert in the public section, while a filled CaseId keeps its own.

@@ -98,13 +98,14 @@
 
         /// <summary>
         /// Alerts go to the interaction's CaseId section, or to the public section when no
-        /// interaction is given.
+        /// interaction is given or the interaction has no CaseId, so that an alert always has a
+        /// section to be shown in.
         /// </summary>
         public void SendAlertEvent(IInteraction interaction, string messageId, string messageTarget, object[] messageParameters)
         {
             IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
             string interactionId = Torravan.Desktop.Infrastructure.Events.AlertSection.Public;
-            if (interaction != null)
+            if ((interaction != null) && (!string.IsNullOrEmpty(interaction.CaseId)))
             {
                 interactionId = interaction.CaseId;
             }
@@ -113,11 +114,12 @@
         }
 
         /// <summary>
-        /// Returns true when it raised a warning and false otherwise. Example: an empty optionValue
-        /// raises OptionNotDefined with the option name and returns true. A value that names no
-        /// script in the working tenant raises OptionScriptValueNotFound and returns true. A found
-        /// script, or a configuration service that is absent or disconnected, returns false with no
-        /// alert.
+        /// Returns true when it raised a warning and false otherwise. Example: an empty or blank
+        /// optionValue raises OptionNotDefined with the option name and returns true. A value that
+        /// names no script in the working tenant raises OptionScriptValueNotFound and returns true.
+        /// A found script, a configuration service that is absent or disconnected, or a lookup that
+        /// throws, returns false with no alert: a value that can't be checked must not block the
+        /// action.
         /// </summary>
         public bool IsActionQueueOptionDefined(IInteraction interaction, string actionName, string optionName, string optionValue)
         {
@@ -126,7 +128,8 @@
             string messageId = null;
             object[] messageParameters = null;
 
-            if (string.IsNullOrEmpty(optionValue))
+            // A value made only of spaces can't name a queue, so it counts as not defined.
+            if (string.IsNullOrEmpty(optionValue) || (optionValue.Trim().Length == 0))
             {
                 log.Error("IsActionQueueOptionDefined : " + optionName + " IW option not defined to " + actionName + " callback !");
                 messageId = "Warning.EmailActionAborted.OptionNotDefined";
@@ -138,16 +141,30 @@
 
                 if ((configurationService != null) && (configurationService.IsConnected))
                 {
-                    // The script is looked up by name within the working tenant only.
-                    Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.Queries.CfgScriptQuery q =
-                        new Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.Queries.CfgScriptQuery()
-                        {
-                            TenantDbid = configurationService.WorkingTenant,
-                            Name = optionValue
-                        };
+                    CfgScript script = null;
+                    bool lookupFailed = false;
 
-                    CfgScript script = configurationService.RetrieveObject<CfgScript>(q);
-                    if (script == null)
+                    try
+                    {
+                        // The script is looked up by name within the working tenant only.
+                        Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.Queries.CfgScriptQuery q =
+                            new Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.Queries.CfgScriptQuery()
+                            {
+                                TenantDbid = configurationService.WorkingTenant,
+                                Name = optionValue
+                            };
+
+                        script = configurationService.RetrieveObject<CfgScript>(q);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection can drop after IsConnected was read. No answer is not the
+                        // same as a missing script, so no warning is raised for it.
+                        lookupFailed = true;
+                        log.Error("IsActionQueueOptionDefined : lookup of " + optionName + " IW option value ( = " + optionValue + ") failed on config side : " + ex);
+                    }
+
+                    if (!lookupFailed && (script == null))
                     {
                         log.Error("IsActionQueueOptionDefined : " + optionName + " IW option ( = " + optionValue + ")... queue not found on config side!");
                         messageId = "Warning.EmailActionAborted.OptionScriptValueNotFound";
